The floating dialog base can report a result that does not belong to the current showing. A form that is shown again keeps the result of its previous showing. If the user confirmed last time and now closes it with the title-bar button, the call that shows the dialog reports OK instead of Cancel. A close that a handler cancels also leaves Cancel behind while the form stays open. Also, a showing whose modal loop ends without any result is reported as None, although the documented rule is that no result means Cancel.

Each showing should start with no result and end with a definite one.

The form keeps its own result in a `new DialogResult` property because Mono closes a modal form as soon as the base property is set. `OnFormClosing` turns a missing result into Cancel, and `ShowDialogEx` returns whatever the property holds once `ShowDialog` comes back. Nothing clears the property between showings. `ShowDialogEx` resets `IsClosing` before each showing but not the result, and a modal form that is closed is only hidden, so callers can and probably do show the same instance again.

That makes a stale result real. Take a form shown once where the options code sets `form.DialogResult = DialogResult.OK` and the form closes. `ShowDialogEx` returns OK, which is correct. Show the same form again and close it with the title-bar button. `OnFormClosing` checks `DialogResult == DialogResult.None`, finds OK, leaves it alone, and `ShowDialogEx` returns OK for a dialog the user just dismissed. The options code has the same exposure. Its check `form.DialogResult == DialogResult.OK && !form.IsClosing` can pass during the second showing before the user has chosen anything, because the OK is left over from the first.

The fix that matches the form's own job is for `ShowDialogEx` to set the result to None right before it enters the modal loop, next to where it already clears `IsClosing`. I considered clearing it in `OnFormClosing` after the close completes, or in `OnLoad`. `OnLoad` runs only when the form first loads, so it does nothing for a second showing. Clearing it at close time would wipe out the very value `ShowDialogEx` is about to return. The start of a showing is the only point where the old value is certainly finished with. A caller that set the result before calling `ShowDialogEx` would lose it. That makes no sense for a value meant to describe how the dialog ended, and the options code only writes it while the form is open.

The second weakness is in `OnFormClosing`. It puts Cancel in place of None before calling `base.OnFormClosing`, so handlers see a definite result, which is reasonable. If a handler then sets `e.Cancel`, the form stays open but keeps that Cancel. The existing comment already treats a cancelled close as if nothing happened for `IsClosing`, which is set after the base handlers for that reason. The result should follow the same rule. I will remember whether the Cancel was our own substitution. If the close is cancelled, the substitution was ours, and the value is still Cancel, I put None back. If a handler chose some other result during the close, I leave it. A result that was already set before the attempt, such as the Cancel the options code writes, is also left alone, because it was never substituted. With this, the title-bar close blocked by a handler leaves None, where today it leaves Cancel.

The third gap is the end of `ShowDialogEx`. The header promises that closing without a result counts as Cancel, but that promise is only kept inside `OnFormClosing`. If the modal loop ends some other way, most likely because the form is hidden instead of closed, the closing override probably never runs. After the reset above, the method would then return None. Before the reset it could return a stale value. A final check that turns None into Cancel before returning makes the documented rule hold for every exit from the loop. It also leaves the property holding the same value the method returns. For every close that goes through `OnFormClosing` this check changes nothing, because the result is already definite by then.

I leave `IsClosing` as it is. It is already cleared per showing and set after the base handlers. It stays true after the loop ends, which is harmless because the options code reads it only while the form is open. The DPI handling in `OnLoad` and `ResetDPI` has nothing to do with the result and stays untouched. The derived main form only overrides `OnDPIChanged` and calls `ResetDPI`, so it is unaffected.

Comments need to change with the behaviour. The file header says `ShowDialogEx` returns the result and that closing without one counts as Cancel. It should now say the result is cleared before each showing, that any showing ending without a result reports Cancel, and that a cancelled close leaves the result as it was. The comment on the property should say it starts at None for each showing. The closing override gets a comment explaining why the substitution is undone.

Two examples show the difference. In the first, the form is shown, confirmed with OK, then shown again and closed from the title bar. Today the two calls return OK and OK; afterwards they return OK and Cancel. In the second, the form is shown fresh and a FormClosing handler refuses the first title-bar close. Today the property reads Cancel while the form is still open; afterwards it reads None. When the user later closes it for real, the result becomes Cancel and the call returns Cancel.

A test should reuse one instance across two `ShowDialogEx` calls. It should confirm the result on the first and close without a result on the second, then check the second return is Cancel. Another should hook a FormClosing handler that cancels once and check the property is None while the form stays open, and Cancel after the final close. A third should set a result from code, cancel the close, and check the result survives. If the test harness allows it, ending the loop by hiding the form should give Cancel, not None.

@@ -1,8 +1,9 @@
 /*
  * A base dialog form that keeps its own DialogResult, scales itself once at load for non-96 DPI,
  * and shows modally near an owner given by window handle. OptionsTemplate writes the result and
- * reads IsClosing. ShowDialogEx returns the result when the modal loop ends, and closing without a
- * result counts as Cancel.
+ * reads IsClosing. ShowDialogEx clears the result before each showing and returns it when the
+ * modal loop ends; a showing that ends without a result, however the loop ends, counts as Cancel.
+ * A close that a handler cancels leaves the result as it was before the attempt.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         public bool Flat { get; set; }
 
         // Held here: Mono closes a modal form as soon as Form.DialogResult is set.
+        // ShowDialogEx sets it back to None before each showing, so a form shown again does not
+        // start with the result of its previous showing.
         public new DialogResult DialogResult { get; set; }
 
         internal bool IsClosing { get; private set; }
@@ -74,23 +77,38 @@
                 StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
             }
             IsClosing = false;
+            // A form shown before still holds the result of that showing; left in place, a
+            // title-bar close would report the old result instead of Cancel.
+            DialogResult = DialogResult.None;
             if (owner != null) {
                 ShowDialog(owner);
             } else {
                 ShowDialog();
+            }
+            // The modal loop can end without OnFormClosing supplying Cancel, as when the form is
+            // hidden rather than closed; no result still counts as Cancel.
+            if (DialogResult == DialogResult.None) {
+                DialogResult = DialogResult.Cancel;
             }
             return DialogResult;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
             // A close with no result set, as from the title-bar button, reports Cancel.
-            if (DialogResult == DialogResult.None) {
+            bool substituted = DialogResult == DialogResult.None;
+            if (substituted) {
                 DialogResult = DialogResult.Cancel;
             }
             base.OnFormClosing(e);
             // Set after the base handlers run, so a handler that cancels the close leaves
             // IsClosing false.
             IsClosing = !e.Cancel;
+            // A cancelled close keeps the form open, so the Cancel put in above is taken back
+            // unless a handler chose another result meanwhile; a result set before the attempt
+            // was never replaced and stays as it is.
+            if (e.Cancel && substituted && DialogResult == DialogResult.Cancel) {
+                DialogResult = DialogResult.None;
+            }
         }
     }
 }
